When a worker slot reports that its citizen is not actually working, there is no way to tell why. An idle citizen, one away from the workplace, a missing provider, a stopped or hidden production cycle and a warehouse worker without an order all look the same. It is also silent when production handlers are released from a different building than the one they were attached to.

Make the cause of the latest check readable from outside the view, and offer opt-in console output for changes of cause and for such leftover handlers. The working flag must keep its present values, and the console stays quiet by default.

CheckIfActuallyWorking answers one yes-or-no question by going through a long series of conditions. The citizen has to exist, must not be idle and must be in the workplace. Then a provider is resolved, and the answer comes either from resultFromPositionManagerBased or from a production cycle. Whatever fails along the way, the method ends at the same assignment of false, and the knowledge of which condition failed is gone.

That makes a wrong-looking slot hard to investigate. If a maintainer sees IsActuallyWorking at false for a worker who seems busy, the value alone does not separate an idle citizen from a hidden cycle or a missing provider. The only way to find out is to step through the method while the situation holds, and production and movement events can change that situation quickly.

I want the method to name its own conclusion. A small enumeration fits, because the set of outcomes is closed and each one corresponds to a branch that already exists. Free-form text would also work, but it would be built on every check, and a test or a debugging panel would have to compare sentences. An enumeration value costs nothing to assign and is easy to compare.

Inside the method the reason is narrowed as the checks progress. It starts as NoCitizen or CitizenIdle, becomes AwayFromWorkplace once the citizen is known not to be idle, and after the provider is resolved it becomes NoWorkforceProvider or NoProductionCycle. The warehouse and scavenge branches then set their own values. I keep the nested shape rather than turning everything into early returns, since the branches in the middle can stay as they are and the order of calls on the citizen does not move.

The final cycle condition is the one that really needs splitting. Today it tests three things in a single expression: the cycle exists, its progress is not hidden, and it is running. I test them in the same order, so a hidden cycle is still never asked whether it runs. Only the case where all three hold sets the flag to true, exactly as now.

Take a worker who is not idle, is at the workplace, and belongs to a building whose cycle is running with its progress hidden. The present lines give IsActuallyWorking false and nothing more. The new lines give the same false, with LastWorkingStateReason at CycleProgressHidden. With output enabled, the first check after Set prints a change from NotEvaluated to CycleProgressHidden, together with the provider that was used.

A second example is a warehouse worker whose PositionChangeCommand is running but has no Order. The condition on the command fails, there is no cycle, and the flag is false both before and after. The reason reads WarehouseWithoutRunningOrder. Once a command with an order is running at the time of a check, the reason becomes WarehouseOrderRunning and the flag is true, again the same flag as today.

Console output has to be restrained, because CheckWorkingStateAndRefresh is attached to production progress, finished cycles and cycle runs. One line per check would drown everything else. I therefore print only when the reason differs from the previous one, and only when a serialized switch on the view is on. The switch defaults to false, so existing prefabs say nothing new. The message text is composed after both tests, so a disabled view pays for an assignment and a comparison.

Comparing only reasons has one trap: a view that is reused for another citizen. If both citizens are idle, the reason does not change and the second one would never appear in the log. Set therefore puts the reason back to NotEvaluated right after base.Set and before the check, so each new model yields a first line of its own. Turning the switch on in the middle of play shows nothing until the next change of reason or the next Set, which I accept.

The other blind spot is in releasing the production handlers. Binding attaches them to the submodule of the building that the citizen resolves to at that moment, while unbinding resolves the provider again. If the citizen has moved to other work in between, the second lookup can end at another building. Removing a handler that was never added does nothing and raises no error, so the handlers on the first building quietly remain.

Concretely, suppose the handlers go onto building A and the citizen resolves to building B when Set runs again. Today the removals run against B, A keeps calling this view, and nothing says so. With the new lines the removals are the same, but the view remembers A and its submodule, sees that the released submodule is not the same object, and warns with both buildings named if the switch is on. The guard that returns early when there is no citizen reports in the same way, with no current provider.

I could go further and release the handlers from the remembered submodule, which would cure the leftover instead of reporting it. That changes which events reach the view, and the request is for visibility with unchanged behaviour, so I leave it for a separate decision. The comparison is by reference and assumes that GetProductionSubmodule returns the same object on each call, which is probably so, since subscribing through it would make little sense otherwise. A cycle replaced within the same submodule is not covered.

LastWorkingStateReason has a public getter and a private setter, so a test or a debug panel can read it but only the check and Set write it. IsActuallyWorking can still be assigned from outside, and in that case the reason describes the last computed value, not the assigned one; the comment on the property says this. Code that merely casts an open view to this class, as the building work tests do, is unaffected by the extra members.

Tests should pin the pair of flag and reason for each branch: no citizen, idle, away, no provider, no cycle, hidden cycle, stopped cycle, running cycle, scavenging, and a warehouse with and without an order. With the switch on, two equal checks in a row should print one line, and a second Set should print again. Moving a citizen between two producing buildings before a new Set should give the warning, and with the switch off none of these should reach the console.

@@ -58,6 +58,47 @@
         /// </summary>
         private bool IsNotProductionBuilding;
 
+        /// <summary>
+        /// Outcome of a working check. The last three values stand for a citizen who counts as
+        /// working; every other value tells why the citizen does not.
+        /// </summary>
+        public enum WorkingStateReason
+        {
+            NotEvaluated,
+            NoCitizen,
+            CitizenIdle,
+            AwayFromWorkplace,
+            NoWorkforceProvider,
+            NoProductionCycle,
+            WarehouseWithoutRunningOrder,
+            CycleProgressHidden,
+            CycleNotRunning,
+            WarehouseOrderRunning,
+            Scavenging,
+            CycleRunning
+        }
+
+        /// <summary>
+        /// Off by default. When true, changes of the working reason, production bindings and
+        /// production handlers left behind are written to the console.
+        /// </summary>
+        [SerializeField]
+        private bool LogWorkingState;
+
+        /// <summary>
+        /// Explains the value CheckIfActuallyWorking computed last. It does not follow outside
+        /// writes to IsActuallyWorking.
+        /// </summary>
+        public WorkingStateReason LastWorkingStateReason { get; private set; }
+
+        /// <summary>
+        /// The building and production submodule the production handlers were last added to; kept
+        /// only to notice when unbinding reaches a different one.
+        /// </summary>
+        private PCBuildingInstance BoundBuilding;
+
+        private object BoundProductionSubmodule;
+
         [SerializeField]
         public UnityEvent EventPointerEnter;
 
@@ -370,6 +411,9 @@
         {
             UnbindFromCitizenAndProductionEvents();
             base.Set(model);
+            // Start over, so the first check of a new model is logged even if its reason is equal
+            // to the previous one.
+            LastWorkingStateReason = WorkingStateReason.NotEvaluated;
             IsNotProductionBuilding = false;
             CheckIfActuallyWorking();
             BindToCitizenAndProductionEvents();
@@ -434,6 +478,13 @@
                             CheckWorkingStateAndRefresh;
                         producer.GetProductionSubmodule().GetProductionCycle().EventNonSerializedCycleRunned +=
                             CheckWorkingStateAndRefresh;
+
+                        BoundBuilding = building;
+                        BoundProductionSubmodule = producer.GetProductionSubmodule();
+                        if (LogWorkingState)
+                            Debug.Log(
+                                $"[{nameof(PCBuildingWorkerEfficiencyViewModel)}] {Citizen}: " +
+                                $"production handlers bound to {building}", this);
                     }
                 }
         }
@@ -445,7 +496,12 @@
         private void UnbindFromCitizenAndProductionEvents()
         {
             // Guarded on Model because Set calls this before any model exists on first use.
-            if (Model == null || !Citizen) return;
+            if (Model == null || !Citizen)
+            {
+                ReportLeftoverProductionHandlers(null, null);
+                return;
+            }
+
             if (Citizen.PositionManager)
             {
                 Citizen.PositionManager.PositionChangeCommand.EventCompleted -= CheckWorkingStateAndRefresh;
@@ -463,6 +519,7 @@
                 ? Citizen.Workplace.GetWorkforceProvider()
                 : null;
             if (workforce != null) provider = workforce.GetWorkforceProvider();
+            object releasedSubmodule = null;
             if (provider is PCBuildingInstance building &&
                 building.ActiveFunction is IPCBuildingFunctionModuleProductionProvider producer)
             {
@@ -470,7 +527,29 @@
                 producer.GetProductionSubmodule().EventFinishedProductionCycle -= CheckWorkingStateAndRefresh;
                 producer.GetProductionSubmodule().GetProductionCycle().EventNonSerializedCycleRunned -=
                     CheckWorkingStateAndRefresh;
-            }
+                releasedSubmodule = producer.GetProductionSubmodule();
+            }
+
+            ReportLeftoverProductionHandlers(releasedSubmodule, provider);
+        }
+
+        /// <summary>
+        /// Warns when the production handlers were added to another submodule than the one just
+        /// released, which happens if the citizen's provider changed in between. It only reports;
+        /// the handlers on the earlier building stay.
+        /// </summary>
+        private void ReportLeftoverProductionHandlers(object releasedSubmodule, object currentProvider)
+        {
+            var boundBuilding = BoundBuilding;
+            var boundSubmodule = BoundProductionSubmodule;
+            BoundBuilding = null;
+            BoundProductionSubmodule = null;
+
+            if (!LogWorkingState || boundSubmodule == null) return;
+            if (ReferenceEquals(boundSubmodule, releasedSubmodule)) return;
+            Debug.LogWarning(
+                $"[{nameof(PCBuildingWorkerEfficiencyViewModel)}] production handlers were left on " +
+                $"{boundBuilding}; the current provider is {currentProvider ?? "none"}", this);
         }
 
         private void OnSelectionCheckWorkingState()
@@ -506,12 +585,17 @@
         /// <summary>
         /// The flag is true only for a non-idle citizen at the workplace whose work is either
         /// movement-based or backed by a visible, running production cycle. In every other case it
-        /// ends false.
+        /// ends false. LastWorkingStateReason names the condition that decided.
         /// </summary>
         public void CheckIfActuallyWorking()
         {
             IsNotProductionBuilding = false;
+            // Narrowed step by step, so it always names the last condition that was reached.
+            var reason = Citizen ? WorkingStateReason.CitizenIdle : WorkingStateReason.NoCitizen;
+            object usedProvider = null;
             if (Citizen && !Citizen.IsIdle())
+            {
+                reason = WorkingStateReason.AwayFromWorkplace;
                 if (Citizen.IsInWorkplace())
                 {
                     var citizenWorkforce = Citizen.GetCurrentWorkforce();
@@ -522,6 +606,10 @@
                     // As in binding, the current workforce's provider overrides the workplace's.
                     if (citizenWorkforce)
                         provider = citizenWorkforce.GetWorkforceProvider();
+                    usedProvider = provider;
+                    reason = provider == null
+                        ? WorkingStateReason.NoWorkforceProvider
+                        : WorkingStateReason.NoProductionCycle;
                     PCProductionCycle cycle = null;
                     if (provider != null)
                     {
@@ -547,15 +635,20 @@
                                 // A warehouse worker counts as working only while a position
                                 // change command with an order is running.
                                 IsNotProductionBuilding = true;
+                                reason = WorkingStateReason.WarehouseWithoutRunningOrder;
                                 if (Citizen.PositionManager.PositionChangeCommand &&
                                     Citizen.PositionManager.PositionChangeCommand.IsRunning &&
                                     Citizen.PositionManager.PositionChangeCommand.Order)
+                                {
+                                    reason = WorkingStateReason.WarehouseOrderRunning;
                                     resultFromPositionManagerBased = true;
+                                }
                             }
                             else if (building.ActiveFunction is PCBuildingFunctionScavenge)
                             {
                                 // A scavenge worker at the workplace counts as working without any
                                 // further check.
+                                reason = WorkingStateReason.Scavenging;
                                 resultFromPositionManagerBased = true;
                             }
                         }
@@ -564,18 +657,49 @@
                     if (resultFromPositionManagerBased)
                     {
                         IsActuallyWorking = true;
+                        ReportWorkingState(reason, usedProvider);
                         return;
                     }
 
                     // A running cycle whose progress is hidden does not count as work.
-                    if (cycle && !cycle.IsProgressHidden() && cycle.IsRunning())
+                    if (cycle)
                     {
-                        IsActuallyWorking = true;
-                        return;
+                        if (cycle.IsProgressHidden())
+                        {
+                            reason = WorkingStateReason.CycleProgressHidden;
+                        }
+                        else if (!cycle.IsRunning())
+                        {
+                            reason = WorkingStateReason.CycleNotRunning;
+                        }
+                        else
+                        {
+                            IsActuallyWorking = true;
+                            ReportWorkingState(WorkingStateReason.CycleRunning, usedProvider);
+                            return;
+                        }
                     }
                 }
+            }
 
             IsActuallyWorking = false;
+            ReportWorkingState(reason, usedProvider);
+        }
+
+        /// <summary>
+        /// Stores the reason and logs it only when it changed, because production progress events
+        /// repeat the check very often.
+        /// </summary>
+        private void ReportWorkingState(WorkingStateReason reason, object usedProvider)
+        {
+            var previous = LastWorkingStateReason;
+            LastWorkingStateReason = reason;
+            if (!LogWorkingState || previous == reason) return;
+
+            var citizenText = Citizen ? Citizen.ToString() : "empty slot";
+            Debug.Log(
+                $"[{nameof(PCBuildingWorkerEfficiencyViewModel)}] {citizenText}: {previous} -> {reason}, " +
+                $"working: {IsActuallyWorking}, provider: {usedProvider ?? "none"}", this);
         }
 
         [MVVMBiding]
